The "Previa" test switch survives a restart. Once a user turns it on, the saved config keeps it on. Every later session then shows the three sample bars in every match until the user remembers to find the option and switch it off. The comment claims the preview starts switched off, but that is only true on a fresh config. The description simply tells the user to remember to turn it off.

The preview should always begin a session switched off, whatever the file holds. All other settings should keep their saved values. The option's description and the comments should then match this behaviour.

Every entry in Settings comes from config.Bind. The comment above the first Bind already states the rule: Bind returns the value saved under that section and key when the file has one, and the default applies only when the key is absent. That rule suits the eight layout and text settings, because a user who tunes the bar height or the opacity expects the choice to persist. Preview is a different kind of setting. Its own description calls it a way to adjust position and size without launching anything, and it ends by telling the user to remember to switch it off later.

The comment just above the Preview binding contradicts the rule stated at the top of the constructor. It says the entry "starts switched off, so the sample bars only appear once the user turns them on". That holds only the first time the key is written. Once a user ticks the checkbox in the options menu, the true value lands in the file. The next start binds "Previa" and gets true back, and the default of false plays no part. The display code reads s.Preview.Value into its preview flag each time, so the sample bars keep appearing in real matches. The only remedy today is the user's memory, which is exactly what the description string admits.

Take a concrete case. The file holds Previa = true from the last session. Today Preview.Value is true right after construction, so the display treats every match as a preview. After the fix, the constructor sees true, sets the value to false, and the bars stay hidden until the user ticks the option again. If the file already holds false, or has no key at all, both today's code and the new code end with false. The new code also writes nothing in that case.

Changing the default does not help, because Bind ignores the default whenever the key exists. Renaming the key does not help either. It resets the entry once but brings the same problem back from the next session on. Turning Preview into a plain bool is also out. The options integration builds a CheckBoxOption directly from s.Preview, and the display reads s.Preview.Value, so the field has to stay a ConfigEntry<bool> under the same section and key. The simplest faithful fix keeps the binding exactly as it is. Right after binding, the constructor forces the live value to false whenever the loaded value is true.

I put that in a small private method rather than inlining it. It needs an explanation of why it only writes when the value is on. Assigning ConfigEntry.Value raises SettingChanged and, when the ConfigFile saves on every change, rewrites the file. Guarding on the current value keeps a normal start, with the preview already off, free of any write. When it does write, the file ends up holding false. That is what I want, because a hand-reader of the config then sees the state the game is actually in. I considered suppressing the save so the file keeps true, but a file that disagrees with the game is a worse surprise.

There is one ordering question. The write happens inside the constructor, before Plugin assigns the new object to Plugin.Settings. Nothing in this mod can have subscribed to the entry's SettingChanged yet, and the display cannot read a half-built Settings. The options menu probably registers its checkbox later, after construction, so it sees the corrected false. That is likely, but the startup order in Plugin still has to be checked.

Several texts have to follow the behaviour. The file header now says that every entry keeps its saved value except Preview. The general Bind comment points to the exception. The Preview field gets a short summary stating that it never carries over. The comment above the binding explains why. The user-visible description drops "Lembre de desligar depois" and says the option switches itself off when the game restarts. That text change is the one difference users will notice besides the behaviour itself. The section name, key and default stay the same, so existing config files load unchanged.

The other eight entries are untouched. Their ranges, defaults and keys stay, and so do all the values the display and the options menu get from them today. Clamping still comes from each AcceptableValueRange as before. The preview is a bool with no range, so the reset cannot conflict with any clamping.

A test should build Settings on a ConfigFile whose backing file contains Previa = true together with non-default values for a few float entries. It should assert that Preview.Value is false, that the float entries kept their saved values, and that the saved file now reads false. A second case should start from a file with Previa = false and assert that no SettingChanged fires during construction. That pins down that an ordinary start does not rewrite the config.

@@ -2,7 +2,8 @@
  * Binds nine configuration entries in three sections to the given ConfigFile and keeps them as
  * read-only fields, which only the constructor assigns. Each float entry carries an
  * AcceptableValueRange. Other code reads and changes the live values through these ConfigEntry
- * objects, for example when it turns them into menu options.
+ * objects, for example when it turns them into menu options. Every entry keeps its saved value
+ * between sessions except Preview, which the constructor switches off again on every start.
  */
 using BepInEx.Configuration;
 
@@ -26,13 +27,19 @@
         public readonly ConfigEntry<float> Opacity;
         public readonly ConfigEntry<float> TextSize;
         public readonly ConfigEntry<bool> ShowTenths;
+
+        /// <summary>
+        /// Test switch for the sample bars. It is never carried over from a previous session: the
+        /// constructor turns it off whenever the saved file still has it on.
+        /// </summary>
         public readonly ConfigEntry<bool> Preview;
 
         public Settings(ConfigFile config)
         {
             // Bind returns the value already saved under this section and key when the file has
             // one, so the default applies only when the key is absent. Renaming a key starts that
-            // setting again from its default.
+            // setting again from its default. Preview is the exception: see the end of this
+            // constructor.
             HeightCm = config.Bind(SectionBars, "AlturaCm", 3.2f,
                 new ConfigDescription(
                     "Altura das barras, em centímetros (aproximado: usa o DPI do Windows).",
@@ -75,10 +82,26 @@
             ShowTenths = config.Bind(SectionText, "MostrarDecimos", true,
                 "Mostra os segundos com uma casa decimal (6.4). Desligado, mostra só segundos inteiros (7).");
 
-            // Starts switched off, so the sample bars only appear once the user turns them on.
+            // Bind hands back whatever the last session saved, so a preview left on would show the
+            // sample bars in every match after a restart. The preview is a test aid only, so it is
+            // switched off here and the user has to turn it on again on purpose.
             Preview = config.Bind(SectionTest, "Previa", false,
                 "Mostra três barras de exemplo durante a partida, sem precisar lançar bonecos. " +
-                "Serve para ajustar a posição e o tamanho. Lembre de desligar depois.");
+                "Serve para ajustar a posição e o tamanho. Desliga sozinho quando o jogo reinicia.");
+            TurnOffPreview();
+        }
+
+        /// <summary>
+        /// Switches the preview off when the loaded value has it on. Writing the value raises
+        /// SettingChanged and saves the file when the ConfigFile saves on every change, so this
+        /// only writes when there is something to undo.
+        /// </summary>
+        private void TurnOffPreview()
+        {
+            if (Preview.Value)
+            {
+                Preview.Value = false;
+            }
         }
     }
 }
